The stock chart margin component gives no sign of what it does with its values. When a side changes, nothing tells whether the value went to the chart or was only stored because no chart has rendered yet. A value that is not a finite number passes through without remark. When the component is used outside a stock chart, initialisation fails with a bare null reference that does not name the cause. Developers should be able to follow all of this in the standard .NET trace output, with margins, update calls and exceptions exactly as they are today.

Each of the four setters does its work in one condition: the new value must differ from the backing value, BaseParent must be set, and BaseParent.IsRendered must be true. Only then does UpdateBindableProperties run, and the backing value is assigned either way. So three different outcomes look the same from outside: nothing changed, the value changed but was only kept, or the value changed and went to the chart. Someone wondering why a margin has no effect has to step through the setter to learn which of these happened.

Initialisation has a similar gap. OnInit assigns Parent.Margin straight away, and the comment there already admits that Parent is null when no chart is cascaded. The developer then gets a NullReferenceException that says nothing about a missing stock chart. The cause is known at that exact point, so that is the place to state it.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no registration and lets a host attach whatever listener it likes. An injected logger would suit a component too, but it would add a service dependency to a class that has none in these lines, and a host without that service would probably fail to create the component. A diagnostic should not bring in a new way to fail.

In the setters I split the single condition in two. The outer test is still the != comparison, and inside it the BaseParent and IsRendered checks go into a local boolean. That boolean feeds both the trace message and the decision to call UpdateBindableProperties, so the message cannot disagree with what the setter then does. Tracing from a separate check ahead of the old condition would be shorter, but it would repeat the comparison and read IsRendered twice, which leaves room for the two to drift apart. The order of evaluation is unchanged: BaseParent is still looked at only when the value differs.

Take Left with its default of 10, set to 25 before the chart renders. Today the condition fails on the chart check, _left becomes 25 and nothing is said. With the change, _left still becomes 25 and no update call is made, but the trace reads "StockChartChartMargin: left changes from 10 to 25, stored only, no rendered chart yet." If the chart has rendered and Left then goes from 25 to 40, the update call with 40 happens as it does now, preceded by a message ending in "passed to the chart." Setting 40 again produces neither a call nor a message.

NaN deserves its own treatment. Because NaN != NaN is true, a margin held at NaN counts as changed on every assignment, and after rendering each assignment makes another update call. I leave that behaviour alone, since altering it would change which calls reach the chart. What I add is a warning instead of an informational message whenever the new value is NaN or infinite. Repeated assignments then show up as repeated warnings going from NaN to NaN, which points straight at the cause. I do not warn on negative numbers, because nothing here says that a negative margin is invalid.

The message goes out before UpdateBindableProperties is called, not after. If that call throws, the trace already holds the side and the value that were on their way. The wording says that the side changes and does not claim that the chart accepted anything, because the setter has no knowledge of that. Numbers are formatted with the invariant culture, so 12.5 reads the same on every machine and a log can be searched reliably.

In OnInit I write an error when Parent is null and then let the assignment throw as it does today. Throwing a clearer exception type is tempting, but it would change what a caller catches, and the request is for diagnostics only. The existing comment says that "this line throws", which would no longer sit next to the right line, so I reword it. After GetJSNamespace has run I also trace the path the component registered under, normally "margin", so that later updates can be matched to it.

The cost is small. A message is built only when a value really differs, so re-rendering with the same finite margins adds no formatting work. Values given in markup that differ from 10 are traced as stored only when no rendered chart is available at that moment, which is probably the usual case on first load.

A test should attach a listener and pin down four things. A changed value before rendering gives one informational message and no update call, while a changed value after rendering gives one message and exactly one call with that value. An equal value gives neither. NaN and infinity give warnings and are still stored, and a missing chart gives an error message followed by the same NullReferenceException. All four sides should be covered, since each setter passes its own side name and backing value and a copying slip there would be easy to miss.

@@ -9,6 +9,8 @@
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
 {
@@ -34,8 +36,13 @@
                 // The value is compared before it is stored, so unchanged values and values set
                 // before rendering make no update call. Doubles compare with !=, so NaN always
                 // counts as changed.
-                if (_bottom != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".bottom", value);
+                if (_bottom != value)
+                {
+                    bool isRendered = BaseParent != null && BaseParent.IsRendered;
+                    TraceChange("bottom", _bottom, value, isRendered);
+                    if (isRendered)
+                        BaseParent.UpdateBindableProperties(JSProperty + ".bottom", value);
+                }
                 _bottom = value;
             }
         }
@@ -51,8 +58,13 @@
             get { return _left; }
             set
             {
-                if (_left != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".left", value);
+                if (_left != value)
+                {
+                    bool isRendered = BaseParent != null && BaseParent.IsRendered;
+                    TraceChange("left", _left, value, isRendered);
+                    if (isRendered)
+                        BaseParent.UpdateBindableProperties(JSProperty + ".left", value);
+                }
                 _left = value;
             }
         }
@@ -65,8 +77,13 @@
             get { return _right; }
             set
             {
-                if (_right != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".right", value);
+                if (_right != value)
+                {
+                    bool isRendered = BaseParent != null && BaseParent.IsRendered;
+                    TraceChange("right", _right, value, isRendered);
+                    if (isRendered)
+                        BaseParent.UpdateBindableProperties(JSProperty + ".right", value);
+                }
                 _right = value;
             }
         }
@@ -79,8 +96,13 @@
             get { return _top; }
             set
             {
-                if (_top != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".top", value);
+                if (_top != value)
+                {
+                    bool isRendered = BaseParent != null && BaseParent.IsRendered;
+                    TraceChange("top", _top, value, isRendered);
+                    if (isRendered)
+                        BaseParent.UpdateBindableProperties(JSProperty + ".top", value);
+                }
                 _top = value;
             }
         }
@@ -88,9 +110,27 @@
         protected override void OnInit()
         {
             // Registers with the chart, then fixes the path. If no chart is cascaded, Parent is
-            // null and this line throws.
+            // null and the assignment throws, so the cause is traced first.
+            if (Parent == null)
+                Trace.TraceError("StockChartChartMargin: no EjsStockChart is cascaded. Nest the margin directly in a stock chart.");
             Parent.Margin = this;
             JSProperty = GetJSNamespace();
+            Trace.TraceInformation("StockChartChartMargin: registered with the chart as \"" + JSProperty + "\".");
+        }
+
+        private static void TraceChange(string side, double oldValue, double newValue, bool isRendered)
+        {
+            // Only reports; the setter stores the value and updates the chart. NaN and infinite
+            // values are traced as warnings but are still used as given.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "StockChartChartMargin: {0} changes from {1} to {2}, {3}.",
+                side, oldValue, newValue,
+                isRendered ? "passed to the chart" : "stored only, no rendered chart yet");
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
